The rain curtain falls at one fixed slant. The angle is written to the material when settings are applied and then stays put until they are applied again, so even a storm looks like a tilted, static sheet.

We want optional wind gusts: the slant should sway around the configured angle over time, with the amount of sway and its pace adjustable in the rain settings. Gusts must be off by default, so existing scenes and callers look exactly as they do now. The sway should begin at the configured angle and never tip the rain past the slant the inspector allows.

Apply sends `settings.angle` straight to `AngleId` with a single SetFloat, next to opacity, speed and density. Nothing there varies with time: the material keeps the last angle it was given until someone calls Apply again. Whatever motion the rain has must come from the shader, probably from the speed value, but its direction never changes. The need is therefore for something in this class that keeps writing the angle between Apply calls.

One way would be to let the caller do it by changing `angle` in its settings and calling Apply every frame. Background does hold a Settings object and passes it to Apply, so that would work, but it would resend every property each frame and would overwrite the authored angle with a momentary one. MapWeatherConfig also works on these settings objects, so putting a transient value in them invites confusion. The sway belongs in the overlay, with the configured angle kept as its centre.

I add two settings beside `angle`: `gustAngle`, the reach in degrees to either side, and `gustPeriod`, the seconds one main swing takes. `gustAngle` defaults to 0, which means no gusts. Apply copies these values into private fields instead of holding on to the Settings reference. That way an Apply call remains the moment at which a change takes effect, and altering the object afterwards does not leak half of its values into the picture.

For the motion I use two sine waves rather than noise. A weight of 0.7 on the main wave and 0.3 on one that runs 2.7 times as fast gives an uneven swing that cannot leave the range -1 to 1, and it is zero at the start, so a gust grows out of the configured angle. I track the phase in cycles and advance it by `Time.deltaTime / gustPeriod`, so a new period changes the pace without making the angle jump. After ten cycles the fast wave has completed exactly 27, so wrapping the phase at 10 is seamless and keeps the float small in long sessions.

Take angle 12, reach 10 and period 4. Today the material gets 12 and holds it. With gusts, the first Apply still gives 12. One second later the phase is 0.25, the main wave contributes 0.7 and the fast one about -0.267, so the angle is about 16.3. At three seconds the phase is 0.75, the swing is about -0.65 and the angle is about 5.5. With a reach of 0 the result is 12 at every moment, as now.

The second case is a steep base. The inspector range for `angle` is -45 to 45, and with angle 40 and reach 20 the same quarter-cycle swing would land near 48.7. I clamp the sum so that it stops at 45. A plain clamp would, however, alter an angle of 60 set from code, which passes through unchanged today. The limit is therefore the larger of 45 and the configured angle's own magnitude: 60 still arrives as 60 when gusts are off, and gusts can only swing it back from there.

A period of zero from code would divide by zero and spoil the phase, and the Range attribute does not protect against that, so Apply raises the period to at least 0.5 seconds. When the reach is 0, Apply also resets the phase, so gusts that are switched on later start from rest again. Applying settings while gusts are running keeps the phase, which matters if a caller reapplies often. Update returns early when the reach is 0, leaving the material alone for everyone who does not use this.

Two things outside this class still have to be checked. CameraOverlayQuad is presumably a MonoBehaviour, and it must not have an Update of its own, because Unity would then call only the one declared here. The other is CopyRain and ScaleRain in MapWeatherConfig: they probably work field by field, in which case the target keeps its own gust values and intensity does not scale them. That is acceptable for a first version, since the gusts then follow whatever is set on the target.

A test should read `_RainAngle` back from the material. It should pin that default settings give exactly the configured angle both after Apply and after several frames, including 60 set from code. With gusts on, it should check that the first value equals the configured angle, that later values move to both sides of it within the reach, and that 40 with a reach of 20 never exceeds 45. A period of 0 should still produce finite angles.

@@ -1,6 +1,7 @@
 /*
  * Fullscreen rain on a CameraOverlayQuad. Create makes the quad for a camera and, when that
- * succeeds, Apply copies the curtain settings into the material's shader properties.
+ * succeeds, Apply copies the curtain settings into the material's shader properties. When the
+ * settings ask for wind gusts, Update then sways the rain angle every frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     private static readonly int LayersId = Shader.PropertyToID("_RainLayers");
     private static readonly int DarkenId = Shader.PropertyToID("_RainDarken");
 
+    private const float MaxAngle = 45f;
+    private const float MinGustPeriod = 0.5f;
+    /// <summary>
+    /// Cycles after which both waves in GustSwing are back at their start (10 and 27 full turns).
+    /// </summary>
+    private const float GustLoop = 10f;
+
+    // Taken from the settings by Apply, so later changes to them wait for the next Apply.
+    private float baseAngle;
+    private float gustAngle;
+    private float gustPeriod = MinGustPeriod;
+    // Position within the gust loop, in cycles.
+    private float gustPhase;
+
     /// <summary>
     /// Settings editable in the inspector. Apply here reads neither enabled nor the splash fields,
     /// which RainSplash.Apply takes.
@@ -33,7 +48,15 @@
 
         // ### Rain curtain ###
         [Range(0f, 1f)] public float opacity = 0.5f;
-        [Range(-45f, 45f)] public float angle = 12f;
+        [Range(-MaxAngle, MaxAngle)] public float angle = 12f;
+        /// <summary>
+        /// Degrees that wind gusts sway the rain to either side of angle. 0 turns gusts off.
+        /// </summary>
+        [Range(0f, 30f)] public float gustAngle = 0f;
+        /// <summary>
+        /// Seconds one main swing takes. Apply raises shorter values set from code to the minimum.
+        /// </summary>
+        [Range(MinGustPeriod, 20f)] public float gustPeriod = 4f;
         public float speed = 1.6f;
         public float density = 40f;
         /// <summary>
@@ -68,10 +91,43 @@
     public void Apply(RainOverlay.Settings settings)
     {
         this.material.SetFloat(OpacityId, settings.opacity);
-        this.material.SetFloat(AngleId, settings.angle);
+        this.baseAngle = settings.angle;
+        this.gustAngle = settings.gustAngle;
+        this.gustPeriod = Mathf.Max(MinGustPeriod, settings.gustPeriod);
+        // Gusts that are switched on later start from the configured angle again.
+        if (this.gustAngle == 0f)
+            this.gustPhase = 0f;
+        ApplyAngle();
         this.material.SetFloat(SpeedId, settings.speed);
         this.material.SetFloat(DensityId, settings.density);
         this.material.SetFloat(LayersId, Mathf.Clamp(settings.layers, 1, 3));
         this.material.SetFloat(DarkenId, settings.overcast);
     }
+
+    private void Update()
+    {
+        // Without gusts the angle set by Apply stands.
+        if (this.gustAngle == 0f)
+            return;
+
+        this.gustPhase = Mathf.Repeat(this.gustPhase + Time.deltaTime / this.gustPeriod, GustLoop);
+        ApplyAngle();
+    }
+
+    private void ApplyAngle()
+    {
+        // A steeper angle set from code is kept, but gusts never push beyond it.
+        float limit = Mathf.Max(MaxAngle, Mathf.Abs(this.baseAngle));
+        float swayed = this.baseAngle + this.gustAngle * GustSwing(this.gustPhase);
+        this.material.SetFloat(AngleId, Mathf.Clamp(swayed, -limit, limit));
+    }
+
+    /// <summary>
+    /// Uneven swing between -1 and 1 that is 0 at phase 0.
+    /// </summary>
+    private static float GustSwing(float phase)
+    {
+        float turn = phase * 2f * Mathf.PI;
+        return 0.7f * Mathf.Sin(turn) + 0.3f * Mathf.Sin(turn * 2.7f);
+    }
 }
